The card interaction result hands back the APDU response and the ATR only as hex strings. Every caller that wants to know whether the card accepted a command has to decode the hex and pull the status word out of the last two bytes itself, and each will likely do it slightly differently.

The result should answer these questions directly: the raw response bytes, the status word (and SW1/SW2 on their own), the response data without the status word, and whether the command succeeded. The ATR bytes should be available the same way. Nothing already stored or returned may change.

Today the class is a plain holder. Every field has a setter and a getter that store and return the value unchanged. The header comment says so outright: no checks and no derived fields. The APDU response lives in `response` as a string, and its ASCII form lives separately in `responseAscii`. Nothing connects the two. The ATR is likewise a string in `atr`, with `atrLength` kept apart from it. Callers fill and read these as strings. One path copies `GetResponse()` straight into an outgoing command, and another logs `GetAtr()`.

Nobody who actually interprets a card reply gets any help from that. With an APDU, the part that matters first is the status word, the last two bytes of the response. 0x9000 means success, and anything else is a warning or an error. To learn it, a caller has to take the hex string, check that it has an even length, decode each pair of digits, and then take the last two bytes. The remaining bytes are the data field. This class is the single place that owns "what the terminal answered". Decoding scattered across callers would drift apart: one would treat lower-case digits as valid, another would not, and one would crash on an odd-length string while another would silently truncate it.

I want to keep every existing accessor exactly as it is, so the result stays a faithful record of what the terminal sent. The new read-only members sit on top of it. `GetResponseBytes()` and `GetAtrBytes()` decode their strings. `HasStatusWord()`, `GetStatusWord()`, `GetSw1()` and `GetSw2()` expose the trailer. `GetResponseData()` returns the bytes in front of the status word, and `IsResponseSuccessful()` compares the status word with 0x9000. Each one decodes on demand from the current `response` or `atr` value, so nothing can go stale after a setter runs again.

The code itself suggests another approach: derive `responseAscii` from `response` inside `SetResponse`, or compute a decoded byte array in the setter and store it. I reject both. The field comment insists that `response` and `responseAscii` are independent and must each be set on their own, and the ASCII form probably comes from the terminal, since the dispatcher fills these from message fields. Overwriting it would change what `GetResponseAscii()` returns today. Storing a decoded array would add a second copy of the same truth, next to the `atrLength` and track length pairs that already show how such copies drift. Decoding on each call costs a few bytes of work on responses that are small by nature.

The decoding lives in one private static helper, `HexToBytes`, with a small `HexDigitValue` beside it. The file has no usings, and I want none. The digit parsing is a hand-written range check over '0'–'9', 'A'–'F' and 'a'–'f', and the single array copy uses the fully qualified `System.Array.Copy`. That keeps the file self-contained and avoids culture-sensitive parsing.

Error handling has to match the rest of the class, which never throws. For a missing or malformed string, the decoders return null and the integer readers return -1. A null `response`, the state before `SetResponse` runs, therefore gives null bytes, `HasStatusWord()` false, status word -1, and `IsResponseSuccessful()` false. An odd number of hex digits, or any character that is not a hex digit, also gives null. I prefer that to a partial decode, because a half-read APDU is worse than none.

Spaces are the one tolerance. The response is probably plain hex, but some terminals and logs group bytes as "90 00". Stripping spaces before decoding accepts both forms and costs nothing. Other whitespace, such as tabs or newlines, still makes the string invalid. That is deliberate: I would rather not guess about formats I have no reason to expect.

Here is an example. Take `response` set to "0102039000". Today a caller can only get that string back. With the new members, `GetResponseBytes()` gives the five bytes 01 02 03 90 00. `GetStatusWord()` gives 0x9000, `GetSw1()` 0x90 and `GetSw2()` 0x00. `GetResponseData()` gives the three bytes 01 02 03, and `IsResponseSuccessful()` is true. `GetResponse()` still returns "0102039000" unchanged.

A second example is a "file not found" reply, "6A82". It decodes to two bytes, so the status word is 0x6A82, SW1 is 0x6A and SW2 is 0x82. `GetResponseData()` returns an empty array rather than null, since a valid trailer with no data is a real outcome. `IsResponseSuccessful()` is false.

The edge cases follow from the length checks. The empty string decodes to an empty array, which is valid hex but too short for a status word, so `GetStatusWord()` returns -1 and `GetResponseData()` returns null. A single byte such as "90" behaves the same way. An odd string such as "ABC" is invalid, so `GetResponseBytes()` returns null. The status word is built as the byte before last shifted left by eight and ORed with the last byte. Bytes are unsigned in C#, so no sign extension can leak into the result, and `GetSw1()`/`GetSw2()` mask it back with 0xFF.

`GetAtrBytes()` decodes `atr` and ignores `atrLength`, just as `SetAtr` already refuses to recompute the length. I say this in its comment so no caller assumes the two are reconciled. The same goes for `responseAscii`: the new readers decode `response` only. I add that to the field comment beside the existing note on independence.

Two existing comments become incomplete once these members exist. The file header says the object has no derived fields, and that stays true of storage, but it must now mention the read-only decoders. I rewrite that sentence accordingly. I also put a short comment on `SetResponse` saying the value is expected to be hex, since the new members depend on that. The two magic numbers become private constants beside the fields: the status word length of 2 and the success value 0x9000.

Nothing that callers use today changes. No setter or getter changes its signature or behaviour, and `GetResponse()`, `GetResponseAscii()` and `GetAtr()` return exactly what was set. The gateway commands that copy fields one by one keep working untouched. Only code that opts into the new members sees anything new. No stored or wire format is involved, because everything is computed from values the object already holds.

A test should check each case above. "0102039000" should give five bytes, 0x9000, data 01 02 03 and success. "6A82" should give an empty data array and no success. A null response and an empty response should give -1 and null as described, with success false. "ABC" and "9G00" should give null. "90 00" should decode like "9000", and lower-case "6a82" like upper case. For the ATR, a test should confirm that `GetAtrBytes()` follows `atr` even when `atrLength` disagrees. One last check: setting a new response after a first read should change every derived answer, which proves nothing is cached.

@@ -2,7 +2,9 @@
  * Holds a terminal's reply to a card interaction as private fields behind Set/Get pairs, one pair
  * per value. The object stores and returns each value unchanged, with no checks and no derived
  * fields. It carries the same values as the interop CardInteractionResult plus responseAscii,
- * which has no counterpart there.
+ * which has no counterpart there. On top of the stored strings, read-only helpers decode the hex
+ * APDU response (bytes, status word, data, success) and the hex ATR on each call; they never
+ * change what the getters return.
  */
 namespace MPos.ConnectionLayer
 {
@@ -38,11 +40,18 @@
         private string cancelledCommand;
         /// <summary>
         /// response and responseAscii are independent, and nothing derives one from the other, so
-        /// each must be set on its own.
+        /// each must be set on its own. The byte and status word helpers decode response only and
+        /// never look at responseAscii.
         /// </summary>
         private string response;
         private string responseAscii;
 
+        /// <summary>
+        /// An APDU response ends with the two status word bytes SW1 SW2; 0x9000 means success.
+        /// </summary>
+        private const int StatusWordLength = 2;
+        private const int SuccessStatusWord = 0x9000;
+
         public void SetCardInteractionCommand(string cardInteractionCommand)
         {
             this.cardInteractionCommand = cardInteractionCommand;
@@ -187,6 +196,15 @@
         }
 
         /// <summary>
+        /// Decodes the ATR hex string into bytes. Returns null when no ATR is set or when the
+        /// string is not valid hex. atrLength is not consulted.
+        /// </summary>
+        public byte[] GetAtrBytes()
+        {
+            return HexToBytes(atr);
+        }
+
+        /// <summary>
         /// cancelledCommand is separate from cardInteractionCommand. Both are plain strings with no
         /// format check.
         /// </summary>
@@ -200,6 +218,10 @@
             return cancelledCommand;
         }
 
+        /// <summary>
+        /// Stores the APDU response as given. It is expected to be hex, status word included, for
+        /// the decoding helpers below to work on it.
+        /// </summary>
         public void SetResponse(string response)
         {
             this.response = response;
@@ -211,6 +233,75 @@
         }
 
         /// <summary>
+        /// Decodes the APDU response hex string into bytes, status word included. Spaces between
+        /// digits are ignored. Returns null when no response is set or when the string is not
+        /// valid hex.
+        /// </summary>
+        public byte[] GetResponseBytes()
+        {
+            return HexToBytes(response);
+        }
+
+        /// <summary>
+        /// Returns true when the response decodes to at least the two status word bytes.
+        /// </summary>
+        public bool HasStatusWord()
+        {
+            byte[] bytes = GetResponseBytes();
+            return bytes != null && bytes.Length >= StatusWordLength;
+        }
+
+        /// <summary>
+        /// Returns the status word SW1 SW2 taken from the last two bytes of the response, for
+        /// example 0x9000, or -1 when HasStatusWord() is false.
+        /// </summary>
+        public int GetStatusWord()
+        {
+            byte[] bytes = GetResponseBytes();
+            if (bytes == null || bytes.Length < StatusWordLength)
+            {
+                return -1;
+            }
+            return (bytes[bytes.Length - 2] << 8) | bytes[bytes.Length - 1];
+        }
+
+        public int GetSw1()
+        {
+            int statusWord = GetStatusWord();
+            return statusWord < 0 ? -1 : (statusWord >> 8) & 0xFF;
+        }
+
+        public int GetSw2()
+        {
+            int statusWord = GetStatusWord();
+            return statusWord < 0 ? -1 : statusWord & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns the response bytes in front of the status word, which may be empty, or null
+        /// when HasStatusWord() is false.
+        /// </summary>
+        public byte[] GetResponseData()
+        {
+            byte[] bytes = GetResponseBytes();
+            if (bytes == null || bytes.Length < StatusWordLength)
+            {
+                return null;
+            }
+            byte[] data = new byte[bytes.Length - StatusWordLength];
+            System.Array.Copy(bytes, data, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns true only when the response carries the status word 0x9000.
+        /// </summary>
+        public bool IsResponseSuccessful()
+        {
+            return GetStatusWord() == SuccessStatusWord;
+        }
+
+        /// <summary>
         /// Stores the string as given, and no conversion from response happens here.
         /// </summary>
         public void SetResponseAscii(string responseAscii)
@@ -221,6 +312,52 @@
         public string GetResponseAscii()
         {
             return responseAscii;
+        }
+
+        /// <summary>
+        /// Decodes a hex string, ignoring spaces. Returns null for null input, an odd number of
+        /// digits or any character that is not a hex digit.
+        /// </summary>
+        private static byte[] HexToBytes(string hex)
+        {
+            if (hex == null)
+            {
+                return null;
+            }
+            string digits = hex.Replace(" ", "");
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(digits[2 * i]);
+                int low = HexDigitValue(digits[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
     }
 }
